The saving icon disappears the moment it is told to hide, however briefly it has been up. When a save finishes quickly, the icon can flash for a few frames or never be seen, so the player gets no usable sign that progress was stored. Please let a scene set, from the inspector, a shortest time in real seconds for the icon to stay on screen once shown, even while the game is paused. A new save during that wait should keep the icon up and restart the time. Scenes that set nothing must behave as they do today.

ToggleSavingIcon passes its argument straight to SetActive on the icon, so the time on screen is exactly the gap between the call with true and the call with false. Nothing records when the icon appeared. If both calls land in the same frame, the icon is switched on and off before anything is rendered, and a gap of a few frames gives only a flicker. That is a poor result for an element whose only purpose is to be noticed.

The cure belongs in this method, not in the code that asks for it. CheckpointCherryTree calls InkedUI.ToggleSavingIcon(false), and other checkpoints probably do something similar; making each of them pad its own wait would spread one display rule over several scripts. The signature stays a single bool, so existing calls compile unchanged. The length is a matter of presentation, so I make it a public field on the component, next to the other public fields that are set up in the inspector, and not an argument that every caller has to choose.

The field defaults to zero. I considered a default such as one second, but that would alter the timing of every scene without anyone choosing it, and some callers may already hold the icon on with a wait of their own. With zero, the time left at a hide request is zero or negative, and the method takes the immediate SetActive(false) path just as it does now. A negative value typed in by mistake ends up in the same place.

Take a minimum of 1.5 seconds, with the icon shown at real time 10.0 and a hide request at 10.2. Under the present lines the icon is gone at 10.2. Under the new ones 0.2 seconds have passed, 1.3 remain, and it goes at about 11.5, on the first frame after the wait ends. If the hide request comes at 12.0 instead, the remainder is minus 0.5, so the icon goes at once in both versions. The minimum never lengthens a save that was already long enough to see.

Overlapping requests need the most care once a hide can be pending. If a second save starts at 10.9 in that example, the hide due at 11.5 must not cut it short. I therefore keep a handle to the waiting coroutine and stop it at the top of every call, whichever way the call goes. The second show records 10.9 as the new start, and a hide request at 11.0 then leaves 1.4 seconds, ending near 12.4. Repeated hide requests are harmless: each one replaces the wait with another that aims at the same moment, because the recorded start has not moved.

I measure with Time.realtimeSinceStartup and wait with WaitForSecondsRealtime. Scaled time would freeze the wait whenever Time.timeScale is zero, and an icon stuck on screen for the length of a pause would suggest that a save is still running. Using real time for both the measurement and the wait also keeps the two from drifting apart when the time scale changes between show and hide.

A hide request for an icon that is already off should not start a wait. The recorded start is zero until the first show, so early in a session the arithmetic alone could claim that time remains; checking activeSelf rules that out. One limit remains: the wait runs on the InkedUI instance, so deactivating that object mid-wait ends the coroutine and leaves the icon on until the next hide request. That object probably stays active for as long as its scene does, so I accept this.

A play mode test should pin down four things: with the minimum at zero, the icon is inactive as soon as the hide call returns; with a positive minimum, it is still active right after an early hide and inactive once the time has passed, including with Time.timeScale at zero; a late hide is immediate; and a show during the wait keeps the icon active beyond the first deadline. The class comment gains a sentence about the minimum as well, since it summarises what the component does.

@@ -5,7 +5,8 @@
  * setters instead show one of twelve child overlays. Brightness and contrast settings become alpha
  * on paired images. Subtitle and secret panels get their text and a font chosen by language, with
  * default fonts captured in Start so they can be restored, and a counter gates checkpoint
- * restarts.
+ * restarts. The saving icon can be kept on screen for a minimum real time after it is shown, so
+ * that quick saves are still noticed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// the body; index 2 is never touched here.
     /// </summary>
     public GameObject secretBackground;
+    /// <summary>
+    /// Shortest time in real seconds that the saving icon stays up once shown. At zero it hides as
+    /// soon as it is asked to.
+    /// </summary>
+    public float minSavingIconTime = 0.0f;
     GameObject savingIcon;
 
     /// <summary>
@@ -34,6 +40,13 @@
     /// zero.
     /// </summary>
     int canRestartCheckpointCount;
+
+    /// <summary>
+    /// Real time of the latest request to show the saving icon, and the hide still waiting for the
+    /// minimum time to pass, or null when there is none.
+    /// </summary>
+    float savingIconShownTime;
+    Coroutine savingIconHide;
 
     /// <summary>
     /// Captured in Start so OnLanguageChange can return to them for any language other than indexes
@@ -74,9 +87,41 @@
 
     // Object Method(s)
 
+    /// <summary>
+    /// Shows the icon at once. Hiding waits until minSavingIconTime has passed since the latest
+    /// show. Example: minimum 1.5, shown at 10.0, asked to hide at 10.2; it hides at about 11.5.
+    /// </summary>
     static public void ToggleSavingIcon(bool isOn)
     {
-        inkedUI.savingIcon.SetActive(isOn);
+        // Every new request replaces a hide that is still waiting.
+        if (inkedUI.savingIconHide != null)
+        {
+            inkedUI.StopCoroutine(inkedUI.savingIconHide);
+            inkedUI.savingIconHide = null;
+        }
+
+        if (isOn)
+        {
+            inkedUI.savingIconShownTime = Time.realtimeSinceStartup;
+            inkedUI.savingIcon.SetActive(true);
+            return;
+        }
+
+        float remaining = inkedUI.minSavingIconTime - (Time.realtimeSinceStartup - inkedUI.savingIconShownTime);
+
+        if (inkedUI.savingIcon.activeSelf && remaining > 0.0f)
+            inkedUI.savingIconHide = inkedUI.StartCoroutine(inkedUI.HideSavingIconIE(remaining));
+        else
+            inkedUI.savingIcon.SetActive(false);
+    }
+
+    IEnumerator HideSavingIconIE(float delay)
+    {
+        // Unscaled, so the icon still goes away while Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(delay);
+
+        savingIcon.SetActive(false);
+        savingIconHide = null;
     }
 
     /// <summary>
